The step rule tests check derived output names only once, for a single moment. They never check that a derived cube name follows a later version change, or returns when a version is set again after being cleared. They also never check what an entity extract is called when no name was given. These are the cases most likely to break quietly, so they should be pinned down.

The cube test builds an `ExtractCubeAction` with `Version = 3` and checks "Amount v3.txt". It sets `Version = 0` and checks an empty string. Then it sets "mine.txt" by hand and checks that `Version = 0` leaves it alone. So it proves a derived name appears once and is cleared once. It never checks that the derived name is worked out again when the version moves to another non-zero value, or when it comes back after a clear. A step that computed the name only on the first assignment would still pass.

I want two more checks inside that test, before the hand-set name is introduced. Moving from 3 to 5 should give "Amount v5.txt". After `Version = 0` empties the name, setting 3 again should give "Amount v3.txt" back. Both follow the rule the existing comment states: the name comes from the cube's Extended name plus the version. I keep them in the same test rather than a new one. They share the same cube and the same derivation rule, and the test already walks through a sequence of version assignments. The comment "Version 0 clears a derived name" stays true. I place the re-derivation before the hand-set name so that the existing last check is untouched.

The entity test has the opposite gap. It starts with "mine.txt" already given, so it covers only keeping a given name and renaming on replacement. The plain case, an `ExtractEntityAction` with no name that receives its first entity, is never exercised. I add a separate test for it rather than folding it into the existing one, whose whole point is that a name was present beforehand. The name that entity 1 produces is not known from this file, so the test only asserts that it is not null or empty. That shows a name was derived at all. Replacing it with entity 2 must then give "Entity Product.txt", the same text the existing test already relies on for that entity. This also shows that a derived name, not only a hand-given one, is replaced when the entity changes.

Examples under the new checks: `Version` 3 then 5 gives "Amount v5.txt". `Version` 3, then 0, then 3 gives "", then "Amount v3.txt". A fresh entity step given entity 1 and then entity 2 ends at "Entity Product.txt".

No check is loosened or removed. The existing assertions and their order stay as they are, and only version assignments and assertions are added between them. Apart from `string.IsNullOrEmpty`, the new test uses only members the file already calls: `ExtractEntityAction`, `EntityParameter`, `Dictionary.GetEntity` and `OutputFile`. Nothing needs a new import.

@@ -21,9 +21,16 @@
             var step = new ExtractCubeAction(Db, Dictionary.GetCube("amount")) { Version = 3 };
             // Version 3 derives the name from the cube's Extended name, "Amount v3.txt".
             Assert.Equal("Amount v3.txt", step.OutputFile);
+            step.Version = 5;
+            // Another version renames a derived name after the new version.
+            Assert.Equal("Amount v5.txt", step.OutputFile);
             step.Version = 0;
             // Version 0 clears a derived name to an empty string.
             Assert.Equal(string.Empty, step.OutputFile);
+            step.Version = 3;
+            // A version set again after a clear derives the name once more.
+            Assert.Equal("Amount v3.txt", step.OutputFile);
+            step.Version = 0;
             step.OutputFile = "mine.txt";
             step.Version = 0;
             // A name set by hand survives setting Version to 0.
@@ -39,6 +46,18 @@
             Assert.Equal("mine.txt", step.OutputFile);
             step.Entity = new EntityParameter(Dictionary.GetEntity(2));
             // Replacing the entity renames the output after the new entity, "Entity Product.txt".
+            Assert.Equal("Entity Product.txt", step.OutputFile);
+        }
+
+        [Fact]
+        public void ExtractEntityDerivesANameWhenNoneIsGivenAndRenamesOnReplacement()
+        {
+            var step = new ExtractEntityAction();
+            step.Entity = new EntityParameter(Dictionary.GetEntity(1));
+            // Without a given name, the first entity assignment derives one.
+            Assert.False(string.IsNullOrEmpty(step.OutputFile));
+            step.Entity = new EntityParameter(Dictionary.GetEntity(2));
+            // A derived name is replaced after the new entity as well.
             Assert.Equal("Entity Product.txt", step.OutputFile);
         }
 
